Spell 47's extra balls are tuned with fixed numbers: four balls at most, one after each full second, always taken from the "7_nature_ball" pool entry. A designer cannot give another missile prefab a different count, pace or ball without changing code. These three values should be settable per prefab in the inspector, and existing prefabs should keep exactly today's behaviour.

Right now, while a missile runs with `spell==47`, FixedUpdate adds `Time.deltaTime` to `timerLaunch` after the 0.1 s grace period. Once `timerLaunch>1f` it spawns one ball, increments `replicated` and resets the timer. The guard `replicated<4` stops this after four balls. Each ball is spawned by the literal name "7_nature_ball", given a random yaw, and handed `myCalc`, `Hero` and `level`. Its `timerLaunch` is set to -200 so it does not replicate before its own despawn. The count, the interval and the ball name are all literals in this block. The class already shows tuning values such as `speed` as public inspector fields, so these three fixed values stand out, and changing any of them means changing code.

I intend to add three public fields with the current values as defaults: `replicationCount=4`, `replicationDelay=1f` and `replicaName="7_nature_ball"`. The guard, the timer comparison and the Spawn call will read them. I prefer plain serialized fields over extra parameters on `SpawnMe` or `getLevel`. Those methods are called by the pool and by other scripts: `getLevel` takes level and source from one int array, and `OnSpawned` calls `SpawnMe` with no arguments. Changing them would reach into callers that should not need to know about spell 47. Fields also survive pooling without any reset, because they are prefab configuration and not per-spawn state. That is why they do not belong in the reset list inside `SpawnMe`.

Defaults must reproduce today's behaviour. Take a spell 47 missile with the defaults. It still adds a ball on the first tick where `timerLaunch` passes 1 s after the grace period, and it stops at four balls, spawned from "7_nature_ball". Now take a prefab with `replicationCount=2` and `replicationDelay=0.5f`. Today it would spawn four balls about a second apart. With the fields it spawns two balls, each after more than half a second. A count of 0 or less makes `replicated<replicationCount` false from the start, which cleanly turns replication off. Existing prefabs that lack the new fields should probably pick up the field initialisers when Unity loads them, so nothing already placed changes.

The child ball still gets `timerLaunch=-200f` after Spawn has reset it. With a configurable delay, the child would need more than 200 s plus its own `replicationDelay` before it replicates, still far past the 6 s despawn. The comment that says "over 201 s" is only true for the default delay, so I will reword it. The comment above the replication block, which says "after more than 1 s, up to four times", and the doc comment on `replicated`, which says "up to 4", must name the fields instead. The hard-coded `Random.Range(0,361)` yaw and the data handed to the child stay as they are.

A test should pin down three cases. Defaults still yield exactly four spawns named "7_nature_ball" over a missile's life. A count of 0 spawns nothing. A delay of 0.5 roughly halves the spacing while the count still caps the total.

@@ -25,9 +25,21 @@
 public monster targetHit;
 public GameObject sideEffect;
 /// <summary>
-/// Counts the extra balls spawned by spell 47, up to 4.
+/// Counts the extra balls spawned by spell 47, up to replicationCount.
 /// </summary>
 public int replicated=0;
+/// <summary>
+/// How many extra balls spell 47 spawns per missile. 0 or less turns replication off.
+/// </summary>
+public int replicationCount=4;
+/// <summary>
+/// Seconds spell 47 waits before each extra ball, counted once the 0.1 s grace period is over.
+/// </summary>
+public float replicationDelay=1f;
+/// <summary>
+/// Pool entry spawned as an extra ball by spell 47.
+/// </summary>
+public string replicaName="7_nature_ball";
 
 public ParticleSystem[] allParticles;
 public GameObject[] addonsToActivate;
@@ -105,22 +117,22 @@
 	if(moving)
 		myBody.AddForce(transform.forward* (speed*1.25f));
 	
-	// Spell 47 adds a ball after more than 1 s, up to four times. Each ball gets a random yaw from
-	// 0 to 360.
-	if(spell==47 && replicated<4)
+	// Spell 47 adds a ball each time more than replicationDelay seconds pass, up to replicationCount
+	// times. Each ball gets a random yaw from 0 to 360.
+	if(spell==47 && replicated<replicationCount)
 			{
 			timerLaunch+=Time.deltaTime;
-			if(timerLaunch>1f)
+			if(timerLaunch>replicationDelay)
 			 	{
 			 	replicated++;
 			 	timerLaunch=0;
-			 	Transform temp = PoolManager.Pools[poolName].Spawn("7_nature_ball");
+			 	Transform temp = PoolManager.Pools[poolName].Spawn(replicaName);
 				temp.position = transform.position;
 				temp.localEulerAngles=new Vector3(transform.localEulerAngles.x, Random.Range(0,361), transform.localEulerAngles.z);
 				
 		missileForward tempClass = temp.GetComponent("missileForward") as missileForward;
 		// This is set after Spawn has already run the child's SpawnMe reset. The child would need
-		// over 201 s to replicate, far past its 6 s despawn.
+		// over 200 s plus its own replicationDelay to replicate, far past its 6 s despawn.
 		tempClass.timerLaunch=-200f;
 		tempClass.myCalc = myCalc;
 		tempClass.Hero = Hero;
